The settings object that our storage system cmdlets write to the pipeline is an incomplete picture of a setting. Its address is a description rather than the configured name, the array's FQDN is taken in but cannot be read, the credential drops the user's domain, and reading the credential of an empty setting throws. Scripts cannot build a filled-in object either.

Scripts should be able to read StorageSystemName, ArrayFqdn and a domain-qualified UserName, get an empty credential when there is no user, and construct a setting from address, credential, port, version, Guid and FQDN, with the address checked by the usual rule.

StorageSystemSettingValues is what a script gets to see of a stored setting. The add, get and remove cmdlets each wrap a setting in it, so whatever this class leaves out is hard for a script to recover. Reading its members with that in mind, I find four gaps that share one cause: the class was shaped for display, and it does not carry everything the wrapped setting knows.

The first gap is the address. StorageSystemAddress returns StorageSystemDescription, and the comment in the getter says outright that this is not the raw StorageSystemName. A description is fine for a person reading a list, but a script that wants to pass the name to another command needs the configured value. The two may well coincide for ordinary settings and differ for the default one, though that depends on the setting type and I would check it there.

The obvious shortcut is to make StorageSystemAddress return the raw name. I reject it because existing scripts may print or match on the present text, and the comment shows that the choice is deliberate. A separate StorageSystemName property beside it gives the missing value and leaves the old one exactly as it is. The getter comment then points from one to the other, so that the next reader does not take them for duplicates.

The second gap is the FQDN. The constructor that takes a setting already passes settingIn.ArrayFqdn along, and it ends up in the inner setting, but only ArrayGuid has a public property on this side. The value is carried and then cannot be reached. Exposing it needs nothing more than a getter of the same form as the one for the Guid, and it belongs directly after it, since both identify the array.

The third gap is in Credential. It builds the PSCredential from Credentials.UserName alone. NetworkCredential keeps the domain in a field of its own, so a setting whose credential has user admin and domain CORP comes out today as a PSCredential for plain admin. With the new lines the same setting yields CORP\admin. That is the form PSCredential itself understands: its GetNetworkCredential method splits the name back into admin and CORP, so nothing is lost on the way round.

This is a visible change for anyone who compares Credential.UserName with a bare name while the setting has a domain. I think it is right to accept it, because the present value describes a different account from the one configured. Where the domain is empty the result is the plain user name as before, and a name that already contains a backslash or an at sign with no separate domain passes through untouched.

The fourth gap is the empty setting. The parameterless constructor is documented as producing empty credentials, and PSCredential refuses an empty user name with an exception. So a script that creates such an object and reads Credential gets an error from a simple property read. Under the new lines the getter sees the empty name first and returns PSCredential.Empty, while UserName reads as an empty string.

I consider returning null there instead. PSCredential.Empty is the platform's own value for this situation, it keeps the property non-null for callers that go straight on to a member, and it is a common default for credential parameters in scripts. The constructor's comment gains a sentence on this, because what an empty setting gives back is part of what that comment is describing.

I add UserName as a property of its own rather than burying the joining of domain and name inside Credential. A credential object in a table shows little more than its type, so the account is the piece people actually want to select or sort on. Credential then takes its name from the same property, which means the two cannot disagree about how a domain is written.

That leaves construction. The parameterless constructor gives an object with no way to fill it, because every property is read-only. Setters would solve that, but they would also let a script change the port on an object received from a cmdlet and believe the stored setting had changed. A constructor that takes all the values keeps the object fixed after creation. It goes through the same private initialiser as the other two and passes false for the default flag.

The constructor receives a PSCredential, since that is what scripts hold, while the inner setting wants a NetworkCredential. A null credential, or one with no user name such as PSCredential.Empty, becomes the same empty NetworkCredential that the parameterless constructor passes. This makes the empty case symmetrical: what goes in as empty reads back as empty. For a name like CORP\admin, GetNetworkCredential supplies the separate domain that UserName later joins again.

An address given to this constructor should meet the rule that cmdlet parameters meet. That rule and its message sit inside ValidateElement, which is protected and throws a parameter-binding exception. I move the check into an internal static method on the attribute that returns the message, or null when the address is acceptable. ValidateElement still throws ValidationMetadataException with the same text, and the constructor throws ArgumentException with that text and the parameter name.

Two effects on callers deserve a mention. Objects listed on the console show three more properties, because there is more to show. And any cmdlet that binds parameters by property name could now pick up UserName, StorageSystemName or ArrayFqdn from a piped object; it is worth checking the parameter names in the other cmdlets for that. The existing constructors keep their signatures, so code that wraps a setting compiles as it does now.

Tests should pin the domain case, with admin and CORP giving CORP\admin in both UserName and Credential, and the same user without a domain giving just admin. They should read Credential on a parameterless object and expect PSCredential.Empty. For the new constructor, I would check that name, port, version, Guid and FQDN read back as given, that a null credential is accepted, and that a bad address raises ArgumentException containing the message the parameter attribute uses.

@@ -62,6 +62,11 @@
     /// <summary>
     /// Mivenor storage system port to used to access web service (REST) and connection information used to sign into a mivenor storage system (e.g. Array).
     /// </summary>
+    /// <remarks>
+    /// Carries every value of the setting, so that a script can read a setting completely and can
+    /// describe one of its own. The values are fixed once the object is built; changing a stored
+    /// setting is left to the cmdlets.
+    /// </remarks>
     public class StorageSystemSettingValues
     {
         /// <summary>
@@ -76,18 +81,38 @@
         {
             get
             {
-                // Returns the description, not the raw StorageSystemName.
+                // Returns the description. The raw name is in StorageSystemName.
                 return this.settingInternal.StorageSystemDescription;
             }
         }
 
         /// <summary>
+        /// Name of the storage system exactly as it was configured. Use this one, rather than
+        /// StorageSystemAddress, to pass the name on to another command.
+        /// </summary>
+        public string StorageSystemName
+        {
+            get
+            {
+                return this.settingInternal.StorageSystemName;
+            }
+        }
+
+        /// <summary>
         /// Credentials to used to access web service (REST) and connection information used to sign into a mivenor storage system (e.g. Array).
+        /// The user name includes the domain if there is one. Without a user name this is PSCredential.Empty.
         /// </summary>
         public PSCredential Credential
         {
             get
             { 
+                string userName = this.UserName;
+                if (string.IsNullOrEmpty(userName))
+                {
+                    // The PSCredential constructor throws on an empty user name.
+                    return PSCredential.Empty;
+                }
+
                 // Builds a new SecureString from the plain-text password on every read. The
                 // password stays in clear text inside the wrapped NetworkCredential.
                 SecureString secureString = new SecureString();
@@ -96,7 +121,25 @@
                     secureString.AppendChar(theChar);
                 }
 
-                return new PSCredential(this.settingInternal.Credentials.UserName, secureString); 
+                return new PSCredential(userName, secureString);
+            }
+        }
+
+        /// <summary>
+        /// Name of the user that signs in, as DOMAIN\user if the credentials have a domain.
+        /// Empty if the setting has no user.
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                NetworkCredential credentials = this.settingInternal.Credentials;
+                if (string.IsNullOrEmpty(credentials.UserName) || string.IsNullOrEmpty(credentials.Domain))
+                {
+                    return credentials.UserName;
+                }
+
+                return credentials.Domain + "\\" + credentials.UserName;
             }
         }
 
@@ -145,8 +188,19 @@
         }
 
         /// <summary>
+        /// Fully qualified domain name of the storage system (e.g. Array).
+        /// </summary>
+        public string ArrayFqdn
+        {
+            get
+            {
+                return this.settingInternal.ArrayFqdn;
+            }
+        }
+
+        /// <summary>
         /// Defaults: not the default setting, empty address and credentials, port 443, version
-        /// "v1", empty Guid and Fqdn.
+        /// "v1", empty Guid and Fqdn. Credential then reads as PSCredential.Empty.
         /// </summary>
         public StorageSystemSettingValues()
         {
@@ -159,6 +213,41 @@
         public StorageSystemSettingValues(DraleLin.StorageSystemSetting settingIn)
         {
             InitializeStorageSystemSettingValues(settingIn.IsDefaultStorageSystem(), settingIn.StorageSystemName, settingIn.Credentials, settingIn.Port, settingIn.Version, settingIn.ArrayGuid, settingIn.ArrayFqdn);
+        }
+
+        /// <summary>
+        /// Describes a setting from its values, so that a script can build one itself. The result
+        /// is not the default setting, and nothing is stored.
+        /// </summary>
+        /// <param name="storageSystemAddress">IPV4 address, DNS name or computer name.</param>
+        /// <param name="credential">Sign-in credential; null or PSCredential.Empty for none.</param>
+        /// <param name="port">Port of the web service.</param>
+        /// <param name="version">Version of the web service interface, for example "v1".</param>
+        /// <param name="arrayGuid">Guid of the storage system, or an empty string.</param>
+        /// <param name="arrayFqdn">Fqdn of the storage system, or an empty string.</param>
+        public StorageSystemSettingValues(string storageSystemAddress, PSCredential credential, ushort port, string version, string arrayGuid, string arrayFqdn)
+        {
+            string problem = ValidateStorageSystemAddressAttribute.FindAddressProblem(storageSystemAddress);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "storageSystemAddress");
+            }
+
+            InitializeStorageSystemSettingValues(false, storageSystemAddress, ToNetworkCredential(credential), port, version, arrayGuid, arrayFqdn);
+        }
+
+        /// <summary>
+        /// Converts a credential from a script to the form the setting holds.
+        /// </summary>
+        private static NetworkCredential ToNetworkCredential(PSCredential credential)
+        {
+            if (credential == null || string.IsNullOrEmpty(credential.UserName))
+            {
+                return new NetworkCredential(string.Empty, string.Empty);
+            }
+
+            // Splits DOMAIN\user into its two parts. UserName joins them again.
+            return credential.GetNetworkCredential();
         }
 
         private void InitializeStorageSystemSettingValues(bool defaultStorageSystemIn, string storageSystemAddressIn, NetworkCredential credentialIn, ushort portIn, string versionIn, string arrayGuidIn, string arrayFqdnIn)
@@ -170,7 +259,8 @@
     }
 
     /// <summary>
-    /// Validates the storage system address for the storage system settings
+    /// Validates the storage system address for the storage system settings, both for cmdlet
+    /// parameters and for a StorageSystemSettingValues that a script builds.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class ValidateStorageSystemAddressAttribute : ValidateEnumeratedArgumentsAttribute
@@ -178,10 +268,25 @@
         protected override void ValidateElement(object element)
         {
             // Runs once for each element. The element is cast to string.
-            if ( ! DraleLin.ValidateName.IsStorageSystemNameValid((string)element))
-            {
-                throw new ValidationMetadataException(string.Format("Storage System Address [{0}] must be a valid IPV4 or DNS or COMPUTER name.", element));
-            }
+            string problem = FindAddressProblem((string)element);
+            if (problem != null)
+            {
+                throw new ValidationMetadataException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for an address that is not valid, or null if the address is valid.
+        /// The caller picks the exception type that suits it.
+        /// </summary>
+        internal static string FindAddressProblem(string address)
+        {
+            if (DraleLin.ValidateName.IsStorageSystemNameValid(address))
+            {
+                return null;
+            }
+
+            return string.Format("Storage System Address [{0}] must be a valid IPV4 or DNS or COMPUTER name.", address);
         }
     }
 }
